Importing a device can leave it half registered for good. The batch in InsertDeviceInfo decides whether to do anything by looking at Device alone. If an import stores the Device row but fails on a later table, every further import of that device is skipped without an error, and the missing data never arrives. If only DeviceBaseInfo was stored, a repeat import collides with that row.

Importing the device again should complete whichever of the seven tables lack its row, leave existing rows untouched, and raise the error again if a value is still refused.

The batch opens with one question: is there a row in Device for @device_id? If there is, everything between BEGIN and END is skipped. If there is not, all the inserts run, starting with DeviceBaseInfo and then Device. One table therefore answers for seven, and that is only sound if the seven rows always come into being together.

Nothing in the opening of the batch makes that so. It starts no transaction and does not set XACT_ABORT. Under SQL Server's default settings each insert commits on its own, and a constraint violation ends only the statement that caused it, so the batch carries on with the next one. A timeout or a lost connection stops the batch where it is, with the earlier inserts already stored. Unless the caller wraps the call in a transaction, which still has to be checked, a partial registration is an ordinary outcome of any failure.

There are two bad states. In the first, the Device row exists and some later row does not. The guard finds Device, the batch does nothing, and the caller gets no error, so the import looks like a harmless repeat. In the second, DeviceBaseInfo went in and the Device insert failed. The guard finds nothing, the batch starts from the top, and the first insert meets the row it left behind. If device_id is the key of that table, which it probably is, that insert is refused on every repeat.

Take a device with @device_id 'K-100' and an import where @system_firmware is NULL while the column refuses NULL. On the first run the DeviceFirmware insert fails and the other six rows are stored. The firmware value is then corrected and the device imported again. Under the present lines the check on Device finds 'K-100' and no insert runs, so the firmware row stays missing however often the import is repeated. Under the new lines six checks find their row and skip, the check on DeviceFirmware finds none, and exactly that one row is inserted.

The second state works out in a similar way. Suppose 'K-200' has a row in DeviceBaseInfo and nothing in any of the other tables. Today the guard on Device lets the batch in and the DeviceBaseInfo insert runs into the existing row. With the new lines that insert is skipped, and Device and the remaining five tables are filled.

So I want each table to answer for itself. The outer check goes, and every insert gets its own IF NOT EXISTS on its own table, with the same @device_id and the same layout as the check that is there now. BEGIN and END stay as a plain block around the statements. In T-SQL an IF without BEGIN governs exactly the one statement that follows, and here that is a single INSERT, so no further nesting is needed and the inserts can keep their indentation. The order of the tables stays as it is, in case foreign keys depend on it.

The obvious alternative is to keep the single check and put the inserts in a transaction with XACT_ABORT on. That would stop new partial registrations, but it would do nothing for devices that are already incomplete, because the check on Device would go on skipping them. It would also reach further into the caller: if the caller has its own transaction open, an error in this batch would roll all of that back. Checking per table repairs both old and new gaps and leaves transaction handling where it is. The price is that a failed import can still leave a device incomplete until the next import, and I accept that because the next import can now finish the job.

Another halfway option is to keep the check on Device and guard only the DeviceBaseInfo insert. That cures the collision but not the silent skip, which is the worse of the two because nobody is told about it.

Existing rows must not change. The new lines contain only inserts behind checks, so a re-import never overwrites a stored value, even when the parameters now differ. A completed device may therefore hold rows from two different imports, for instance older base information beside newer toner levels. For an import that only adds what is absent, that seems right to me. For a complete device no insert runs at all, as today, and for an unknown device all seven run, as today.

What a caller can notice is limited to incomplete devices. The affected row count can now be anything from zero to seven, where it used to be all or nothing when no insert failed. A value the database refuses also produces its error on every import, not just on the first, because the check on that table keeps finding nothing. I consider that an improvement over silence. Two imports of the same device at the same moment can still both pass a check before either inserts; that gap exists today and I am not trying to close it here.

Two comments have to follow. The header says the batch looks in Device and runs the inserts only when no row is found there, which stops being true. The summary says the same text also appears as the InsertDeviceInfo property of MsSqlQueryProvider. Once this constant moves on, the texts differ, so the comment should say that outright. Whether the import reads the constant or the property still has to be checked; if it is the property, that copy needs the same treatment.

A test should run against a real SQL Server schema, since the behaviour lives entirely in the batch. It should pin an unknown device getting seven rows, and a second identical run adding none. Then, for each table in turn, it should delete that one row, run the batch with changed parameter values, and assert that only the missing row comes back and the other six keep their old values. The cases with Device missing and with only DeviceBaseInfo present deserve their own names, since they are the ones the single check gets wrong most visibly. If foreign keys prevent deleting a parent row alone, the test has to build that state by inserting the rows that may stand without it.

@@ -1,28 +1,28 @@
 /*
  * Stores one SQL Server batch that registers a device across seven tables in a single round trip.
- * The batch looks for @device_id in Device and, only when no row is found, runs seven inserts in a
- * fixed order, each keyed by that same @device_id. A caller supplies one parameter object whose
+ * The batch holds seven inserts in a fixed order, each keyed by the same @device_id. Every insert
+ * runs only when its own table has no row for that key, so a repeated import fills in whatever an
+ * earlier one left out and never touches rows already stored. A caller supplies one parameter object whose
  * member names match the @ placeholders. Nothing here executes the text; it only holds it.
  */
 namespace OBROVIK.DataAccess.Data.ImportKna
 {
     /// <summary>
     /// A text holder with no instance members. Its single constant is internal, so only code in the
-    /// same assembly can read it. The same batch text also appears as the InsertDeviceInfo property
-    /// of MsSqlQueryProvider, and an edit to one copy does not reach the other unless both are
-    /// changed.
+    /// same assembly can read it. MsSqlQueryProvider has its own text for this batch in its
+    /// InsertDeviceInfo property. That text is separate: the check made here for each table is not
+    /// carried over to it, and an edit to one does not reach the other unless both are changed.
     /// </summary>
     internal sealed class Queries
     {
         internal const string InsertDeviceInfo =
-            @"IF NOT EXISTS
-            (
-                SELECT device_id
-                FROM Device
-                WHERE device_id = @device_id
-            )
-
-            BEGIN
+            @"BEGIN
+                IF NOT EXISTS
+                (
+                    SELECT device_id
+                    FROM DeviceBaseInfo
+                    WHERE device_id = @device_id
+                )
                 INSERT INTO DeviceBaseInfo
                 (
                      device_id
@@ -46,6 +46,12 @@
                     ,@description
                 );
 
+                IF NOT EXISTS
+                (
+                    SELECT device_id
+                    FROM Device
+                    WHERE device_id = @device_id
+                )
                 INSERT INTO Device
                 (
                      device_id
@@ -75,6 +81,12 @@
                     ,@added_time
                 );
 
+                IF NOT EXISTS
+                (
+                    SELECT device_id
+                    FROM DeviceCapability
+                    WHERE device_id = @device_id
+                )
                 INSERT INTO DeviceCapability
                 (
                      device_id
@@ -88,6 +100,12 @@
                     ,@support_duplexer
                 );
 
+                IF NOT EXISTS
+                (
+                    SELECT device_id
+                    FROM DeviceFirmware
+                    WHERE device_id = @device_id
+                )
                 INSERT INTO DeviceFirmware
                 (
                      device_id
@@ -111,6 +129,12 @@
                     ,@fax_system_firmware
                 );
 
+                IF NOT EXISTS
+                (
+                    SELECT device_id
+                    FROM DeviceMemory
+                    WHERE device_id = @device_id
+                )
                 INSERT INTO DeviceMemory
                 (
                      device_id
@@ -122,6 +146,12 @@
                     ,@total_memory
                 );
 
+                IF NOT EXISTS
+                (
+                    SELECT device_id
+                    FROM DeviceToners
+                    WHERE device_id = @device_id
+                )
                 INSERT INTO DeviceToners
                 (
                      device_id
@@ -139,6 +169,12 @@
                     ,@toner_level_magenta
                 );
 
+                IF NOT EXISTS
+                (
+                    SELECT device_id
+                    FROM DeviceConnectionParams
+                    WHERE device_id = @device_id
+                )
                 INSERT INTO DeviceConnectionParams
                 (
                      device_id
